MapView lets managed code walk a view of a map with an enumerator, but offers no way to copy its entries into an array in one go, although the native collection supports this. Callers should be able to use CopyTo with a start index, for both a typed Il2Cpp array and a plain Il2CppSystem.Array, with native failures surfacing as they do for Clear. Existing members should behave as before.

The header of this file lists what the view forwards to native code: Count, IsReadOnly, IsSynchronized, SyncRoot, Clear and both GetEnumerator methods. Copying is absent. Someone who wants a view's entries in an array has to size it from Count, take an enumerator and store each item by hand, with several native calls per entry. The native type has both copy operations, and the class probably resolves their handles already along with the others, so the gap is only in the managed surface.

The shape to follow is the one Clear shows: invoke the handle on the non-null object pointer, then pass the exception pointer to RaiseExceptionIfNecessary. Clear passes null for its arguments because it has none; CopyTo needs two slots. The first holds the array's object pointer. The second must hold the address of the index, because il2cpp_runtime_invoke expects value-type arguments by address. If I put the index itself in the slot, an index of 1 would be read as memory address 1. A by-value parameter already lives on the stack, so taking its address needs no pinning.

I could write the copy as a managed loop over GetEnumerator, but that would keep the per-entry calls and make me reinvent the bounds rules. Forwarding leaves those rules with the native method. I want both overloads, since the typed one takes Il2CppArrayBase of T and the other takes Il2CppSystem.Array, and each has its own native method. I leave the caller-count and scan-range attributes off the new methods: they record measured figures, I have none for these, and invented numbers would be worse than none.

Take a view with three entries and a typed array of length five. At present, a call to CopyTo with that array and index 1 does not compile, because there is no such member. With the overload in place, slot 0 carries the array pointer and slot 1 points at an int holding 1, and the native method should fill positions 1 to 3 and leave 0 and 4 alone. With index 4 there is no room for three entries, so I expect a native exception, which is rethrown to the caller. A null array variable becomes a zero pointer and is likewise left to the native side to judge; a bare null literal needs a cast, as it fits both overloads.

The entries land in the Il2Cpp array that the caller passes, so the caller has to allocate that array and read from it afterwards; the doc comments should say so. The header sentence also has to name the new members, or it goes stale. A test should pin the copied positions for a non-zero index, the untouched slots around them, agreement with the enumerator's order, and the exception for an array that is too short, for each overload.

@@ -3,9 +3,9 @@
  * entries as values of type T. The view keeps three references, all handed to the native
  * constructor together: the parent map, a projection from a key/value pair to T, and a function
  * from T to bool. Its static constructor closes the nested class over TKey, TValue and T using the
- * MapField class pointer. Count, IsReadOnly, IsSynchronized, SyncRoot, Clear and both
- * GetEnumerator methods each forward to one native method. The managed object holds nothing beyond
- * its native pointer.
+ * MapField class pointer. Count, IsReadOnly, IsSynchronized, SyncRoot, Clear, both CopyTo
+ * overloads and both GetEnumerator methods each forward to one native method. The managed object
+ * holds nothing beyond its native pointer.
  */
 namespace NorlaRel.Google.Protobuf.Collections {
     using Il2CppInterop.Common.Attributes;
@@ -159,6 +159,31 @@
             }
 
             /// <summary>
+            /// Calls the view's native typed CopyTo, which writes the entries into the caller's
+            /// Il2Cpp array from arrayIndex on. Bounds are checked by the native method.
+            /// </summary>
+            public virtual unsafe void CopyTo(Il2CppArrayBase<T> array, int arrayIndex) {
+                nint* args = stackalloc nint[2];
+                args[0] = IL2CPP.Il2CppObjectBaseToPtr(array);
+                // Value-type arguments are passed by address, not by value.
+                args[1] = (nint)(&arrayIndex);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CopyTo_Public_Virtual_Final_New_Void_Il2CppArrayBase_1_T_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
+
+            /// <summary>
+            /// Calls the view's native untyped CopyTo, a separate native method from the typed one.
+            /// The caller allocates the array and reads the entries back from it.
+            /// </summary>
+            public virtual unsafe void CopyTo(global::Il2CppSystem.Array array, int index) {
+                nint* args = stackalloc nint[2];
+                args[0] = IL2CPP.Il2CppObjectBaseToPtr(array);
+                args[1] = (nint)(&index);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CopyTo_Public_Virtual_Final_New_Void_Array_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
+
+            /// <summary>
             /// Generic enumerator of T from the view's native GetEnumerator, or null when it
             /// returns zero.
             /// </summary>
